A node from GetReference follows its source when a theme update changes the colour, but it can only repeat that colour as it is. The derived nodes can differ from their source, but they do not follow it. A theme colour defined as "the accent at half alpha" or "the accent, slightly brighter" therefore goes stale once the accent is updated.

Let GetReference accept an alpha and a brightness percentage, so that such a node stays in step with its source's Color and Brush. Repeated Brush reads should share one instance while the colour is unchanged, and ToString should distinguish these nodes. Existing references must behave as before.

GetReference returns new ColorNode(this), so the new node stores this node in _value. Its Color getter finds a ColorNode there and returns that node's Color, and its Brush getter returns that node's Brush. Whatever Update writes into the source is therefore picked up at the next read. The cost is that the reference has no way to say "the same colour, but different".

The comment on GetReference names the other half of the gap: unlike a reference, the derived nodes do not follow this node. A theme author has to choose between a node that is live and a node that is adjusted. ThemeLoader calls ColorNode.Reflection.Update on backing fields, so colours do change after nodes are built. A half-transparent accent that was computed earlier then keeps the old accent.

Take a source holding #FF336699 and a wish for the same colour at alpha 128. Today GetReference() yields #FF336699, and after an Update to #FFCC0000 it yields #FFCC0000, which is live but never translucent. With the new overload, GetReference(128) yields #80336699 first and #80CC0000 after the same Update. Nobody has to rebuild the node in between.

One alternative is to make the derived nodes themselves live. I reject that because it changes what existing callers get: a node that is a fixed colour today would start to move. Code that relies on the fixed colour probably exists, or at least I cannot rule it out. An extra overload of GetReference leaves that choice with the caller, and the name already means "follows its source".

The next question is where the adjustment lives. Extra fields on ColorNode look simple, but Update only overwrites _value and clears _brush. An adjusted node that is itself updated to a concrete colour would then keep its old alpha and brightness and apply them to the new colour. Update would need more reflection writes to prevent that.

So I put the source, the alpha and the brightness into one private object, AdjustedReference, and store that object in _value. When Update replaces _value with a Color, the adjustment disappears together with the reference, and the node becomes a plain colour node. Update needs no new code, only a corrected comment, because not every referring node reads the source's brush any more.

The brush needs more care than the colour. A concrete node can cache in _brush because Update clears that same node's field. An adjusted reference cannot rely on this, since an Update on its source never touches the reference. Caching its brush in _brush would bring back the very staleness I want to remove, and building a brush on every read would give up the shared instance.

I therefore remember the brush together with the colour it was built from. GetBrush on AdjustedReference resolves the current colour first and returns the cached brush only if the two colours are equal. In the example, the first read builds a brush for #80336699 and the second read returns the same instance. After the Update the resolved colour is #80CC0000, the comparison fails, and a new brush is built. No node has to keep a list of its dependents.

The colour and the brush sit in one Tuple, so a reader can never see the colour of one brush paired with another brush. The tuple is swapped with Interlocked.CompareExchange against the value read earlier. If another thread stored a pair first and its colour matches, that thread's brush is returned. If its colour differs because an Update happened in between, the caller gets the brush for the colour it resolved itself, and the next read checks again.

The colour arithmetic should agree with what GetBrush on the node already does: set the alpha first, then call AdjustBrightness with the percentage times 0.01, so that 10 becomes 0.1. I move that expression into GetColor and let both paths call it. For GetBrush the result stays the same, because its brightness branch runs only when brightnessAdjust is not zero, and GetColor then evaluates the same expression. A zero brightness skips the HsbColor round trip, so an alpha-only reference keeps its red, green and blue values exactly.

I take the alpha as byte? rather than int?. GetColor casts an int alpha straight to byte, so 300 would silently become 44, and a new entry point has no reason to allow that. A null alpha keeps the source's own alpha, including one that changes later. If the alpha is null and the brightness is zero, there is nothing to adjust, and the overload returns the ordinary reference.

Chains work without special handling, because each level asks its source for Color. An adjusted reference to another adjusted reference applies its change on top of the inner result, and an alpha set on the outer one replaces the inner alpha instead of multiplying with it. A plain reference to an adjusted one passes on that node's colour and brush. GetBaseSourceNode has to step through the new object too, otherwise it would stop at the adjusted node and return something that holds no concrete colour.

ToString needs its own case, since it would otherwise hit the default branch and throw. A plain reference prints the resolved colour followed by " (ref)", and that text stays. The adjusted one prints " (adjusted ref)", so the example reads "#80336699 (adjusted ref)". This tells someone who is debugging why the colour does not match the source. Converters that read colorNode.Color or colorNode.Brush need no change, as both properties resolve the new kind of node.

Tests should pin down the live behaviour first: create a reference at alpha 128, read its Brush twice and expect one instance, update the source, and expect both Color and Brush to show the new colour at alpha 128. A second case updates the adjusted node itself and expects exactly the given colour, with no suffix in ToString. Further cases should cover brightness 10 against GetBrush with the same arguments, a chain of two adjusted references, and GetBaseSourceNode returning the concrete node.

@@ -1,7 +1,9 @@
 /*
  * Holds either a concrete Color or another ColorNode it refers to, and resolves reads of Color and
- * Brush by following that chain to the concrete colour. The brush is built once per concrete node
- * and cached with atomic compare-exchange, so concurrent first reads settle on one instance.
+ * Brush by following that chain to the concrete colour. A reference can also carry an alpha and a
+ * brightness change, which are applied to the current colour of its source on every read.
+ * The brush is built once per concrete node and cached with atomic compare-exchange, so concurrent
+ * first reads settle on one instance. A reference with changes caches a brush per resolved colour.
  * GetBrush and GetPen build new brushes and pens when an alpha or brightness change is asked for,
  * and return the cached brush when nothing changes. Reflection.Update writes a new colour into an
  * existing node's readonly field and clears that node's cache. Implicit conversions let Color,
@@ -37,7 +39,8 @@
                 {
                     ValueFieldInfo.SetValue(colorNode, color.Value);
                     // Clears the cached brush so the next Brush read rebuilds it from the new
-                    // colour. Nodes that refer to this one read this node's brush, so they see it too.
+                    // colour. Plain references read this node's brush, and adjusted references
+                    // compare their cached colour with the current one, so both see it too.
                     Interlocked.Exchange(ref colorNode._brush, null);
                 }
             }
@@ -49,13 +52,64 @@
         }
 
         /// <summary>
-        /// Holds a boxed Color or a ColorNode. The constructor rejects null, and any other type
-        /// makes Color, Brush and ToString throw NotSupportedException.
+        /// Held in _value by a reference that changes the alpha or brightness of its source.
+        /// Reflection.Update replaces the whole object, so the changes and the cached brush are
+        /// dropped together with the reference.
+        /// </summary>
+        private sealed class AdjustedReference
+        {
+            private readonly byte? _alpha;
+            private readonly int _brightnessAdjust;
+            /// <summary>
+            /// The last brush and the colour it was built from, kept in one object so that they are
+            /// always read and swapped as a pair.
+            /// </summary>
+            private Tuple<Color, SolidColorBrush> _cachedBrush;
+
+            internal AdjustedReference(ColorNode source, byte? alpha, int brightnessAdjust)
+            {
+                Source = source;
+                _alpha = alpha;
+                _brightnessAdjust = brightnessAdjust;
+            }
+
+            internal ColorNode Source { get; }
+
+            internal Color Color
+            {
+                get
+                {
+                    return GetColor(Source.Color, _alpha, _brightnessAdjust);
+                }
+            }
+
+            internal SolidColorBrush GetBrush()
+            {
+                // An Update of the source does not reach this object, so the cached brush is only
+                // valid while the resolved colour is still the one it was built from.
+                var color = Color;
+                var cached = Volatile.Read(ref _cachedBrush);
+                if (cached != null && cached.Item1 == color)
+                {
+                    return cached.Item2;
+                }
+
+                var created = Tuple.Create(color, color.Solid());
+                var previous = Interlocked.CompareExchange(ref _cachedBrush, created, cached);
+
+                // If another thread stored a brush for the same colour first, that one is shared.
+                return previous != cached && previous.Item1 == color ? previous.Item2 : created.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Holds a boxed Color, a ColorNode or an AdjustedReference. The constructor rejects null,
+        /// and any other type makes Color, Brush and ToString throw NotSupportedException.
         /// </summary>
         private readonly object _value;
         /// <summary>
         /// Filled lazily, and only on nodes that hold a Color. A reference node returns its
-        /// source's brush without storing it here.
+        /// source's brush without storing it here, and an AdjustedReference caches its own.
         /// </summary>
         private SolidColorBrush _brush;
 
@@ -87,7 +141,7 @@
 
         /// <summary>
         /// Recurses through references. For a chain A to B to C, reading A returns the colour
-        /// stored in C.
+        /// stored in C, with the changes of any adjusted reference on the way applied to it.
         /// </summary>
         public Color Color
         {
@@ -97,6 +151,11 @@
                 if (colorNode != null)
                 {
                     return colorNode.Color;
+                }
+
+                if (_value is AdjustedReference adjustedReference)
+                {
+                    return adjustedReference.Color;
                 }
 
                 if (_value is Color color)
@@ -125,6 +184,10 @@
                     case ColorNode colorNode:
                         {
                             return colorNode.Brush;
+                        }
+                    case AdjustedReference adjustedReference:
+                        {
+                            return adjustedReference.GetBrush();
                         }
                     case Color color:
                         {
@@ -145,11 +208,18 @@
         }
 
         /// <summary>
-        /// A null alpha keeps the colour's own alpha.
-        /// </summary>
-        private static Color GetColor(Color color, int? alpha)
-        {
-            return alpha == null ? color : color.SetAlpha((byte)alpha.Value);
+        /// A null alpha keeps the colour's own alpha. brightnessAdjust is a percentage that is
+        /// applied after the alpha, and zero leaves the colour out of the HSB conversion.
+        /// </summary>
+        private static Color GetColor(Color color, int? alpha, int brightnessAdjust)
+        {
+            var adjusted = alpha == null ? color : color.SetAlpha((byte)alpha.Value);
+            if (brightnessAdjust == 0)
+            {
+                return adjusted;
+            }
+
+            return (Color)HsbColor.FromColor(adjusted).AdjustBrightness(brightnessAdjust * 0.01);
         }
 
         /// <summary>
@@ -163,7 +233,7 @@
 
             if (brightnessAdjust != 0)
             {
-                return ((Color)HsbColor.FromColor(GetColor(color, alpha)).AdjustBrightness(brightnessAdjust * 0.01)).Solid();
+                return GetColor(color, alpha, brightnessAdjust).Solid();
             }
 
             if (alpha != null && alpha.Value != color.A)
@@ -221,17 +291,34 @@
 
         /// <summary>
         /// Unlike the derived nodes above, a reference follows this node, so an Update here shows
-        /// through it.
+        /// through it. The colour is passed on unchanged.
         /// </summary>
         internal ColorNode GetReference()
         {
             return new ColorNode(this);
         }
 
+        /// <summary>
+        /// Follows this node like GetReference(), but changes alpha and brightness the way
+        /// GetBrush does. The changes are applied to the current colour on every read. A null
+        /// alpha keeps this node's alpha, and brightnessAdjust is a percentage.
+        /// </summary>
+        internal ColorNode GetReference(byte? alpha, int brightnessAdjust = 0)
+        {
+            if (alpha == null && brightnessAdjust == 0)
+            {
+                return GetReference();
+            }
+
+            return new ColorNode(new AdjustedReference(this, alpha, brightnessAdjust));
+        }
+
         internal ColorNode GetBaseSourceNode()
         {
             // Walks the chain and returns the last node, the one that holds the concrete colour.
-            return (_value as ColorNode)?.GetBaseSourceNode() ?? this;
+            // Adjusted references are followed too, without applying their changes.
+            var source = (_value as ColorNode) ?? (_value as AdjustedReference)?.Source;
+            return source?.GetBaseSourceNode() ?? this;
         }
 
         public override string ToString()
@@ -241,6 +328,9 @@
                 case ColorNode colorNode:
                     // Reference nodes print the resolved colour followed by " (ref)".
                     return colorNode.Color + " (ref)";
+                case AdjustedReference adjustedReference:
+                    // The printed colour already includes the alpha and brightness changes.
+                    return adjustedReference.Color + " (adjusted ref)";
                 case Color color:
                     return color.ToString();
                 default:
